Outlook's item types are only partly declared. Contacts and tasks have interfaces that carry the shared item events, but messages, appointments, journal entries and posts have none. Code that receives one of these items as a plain object has nothing to cast it to. It cannot check what kind of item it holds, and it cannot subscribe to that item's events. Those four item kinds should be declared the same way ContactItem is, each with its proper interface ID and the same item events. The file's descriptions should then list them.

Today the file declares two item kinds: ContactItem, which inherits ItemEvents_10_Event, and TaskItem, which inherits _TaskItem and ItemEvents_10_Event. Application inherits ApplicationEvents_11_Event. Everything else is either empty or inherits an underscore-named interface. The header comment says exactly that and names Application, ContactItem and TaskItem as the types with an event interface.

The gap is the everyday item kinds. Messages, appointments, journal entries and posts all raise the same item events as contacts and tasks. ItemEvents_10_SinkHelper already implements handlers such as BeforeAttachmentPreview(Attachment Attachment, ref bool Cancel) that are not specific to contacts. Yet no type exists that lets a caller cast a message to an interface and hook those events. The only choices are to leave the item as object or to cast it to ContactItem or TaskItem. Either cast fails on a message, because the message object refuses the IID on that declaration.

I want four new declarations that follow ContactItem exactly: AppointmentItem, JournalItem, MailItem and PostItem. Each gets the same ComImport, Guid and TypeLibType attributes as its neighbours and inherits ItemEvents_10_Event. Each declares no members of its own. The header rule that "none of them declares members of its own" stays true. The events come through the inherited interface, and the runtime serves them with the event provider named on ItemEvents_10_Event. That is the same path ContactItem already relies on, so no new sink or provider is needed.

For the GUIDs I follow the pattern the existing item types appear to use. ContactItem carries 00063021 and TaskItem carries 00063035. Both sit in the 000630xx range of the items' default interfaces, so they are probably the interface IIDs rather than class IDs. That matters because a cast goes through QueryInterface, and only an interface IID makes sense there. The new values are 00063033 for appointments, 00063022 for journal entries, 00063034 for messages and 00063024 for posts, each with the same -0000-0000-C000-000000000046 tail as the rest of the file.

One alternative the file itself suggests is the TaskItem shape. MailItem could inherit _MailItem alongside the events, and the others their underscore interfaces too. Nothing in these lines declares such interfaces, though. Adding them would mean writing out member lists that the rest of this file deliberately avoids. That is a separate and much larger piece of work. The empty-plus-events shape also matches ContactItem, which is the nearest existing precedent. If underscore interfaces are added later, inheriting them is a compatible widening.

I keep the file's alphabetical order. AppointmentItem goes right after Application. JournalItem and MailItem go between Folders and MAPIFolder, following the file's existing sort, where Folders precedes MAPIFolder. PostItem goes after PropertyPages. The header comment has to change, because it lists the event-carrying types and would otherwise be incomplete. The ContactItem summary says ItemEvents_10_Event is "the same interface TaskItem uses, so one handler type fits both". That becomes misleading, so I reword it to name all the item kinds sharing the interface. The TaskItem summary still holds as it stands. It calls TaskItem the only type inheriting two interfaces, and each new type inherits just one.

Here is a concrete case. Take a message object received as object. Today, casting it to ContactItem makes the runtime ask for 00063021, the message refuses, and an InvalidCastException follows. Casting to TaskItem fails the same way with 00063035. Afterwards, casting it to MailItem asks for 00063034 and succeeds. The resulting reference exposes the ItemEvents_10_Event events, so a BeforeAttachmentPreview handler can be attached just as for a contact. Now take an appointment cast to MailItem. It is still refused, because the appointment object does not support 00063034. The caller gets an InvalidCastException, and an as-cast returns null. Distinguishing item kinds by casting is a useful, intended side of this feature.

There are a few edge cases. Meeting requests, reports and similar message-class objects are distinct COM types. They probably do not answer the mail item IID, so casting them to MailItem should be expected to fail rather than silently succeed. Since the new interfaces add no members, a successful cast only gains events and a type name. Reading properties still needs late binding or a later declaration, the same as for ContactItem today. Existing callers are untouched. The delegate taking Store and the sink method taking Attachment refer to types whose declarations do not change, so they compile and behave exactly as before.

A test should check that typeof(MailItem).GUID, and the GUID of each of the other three, equals the string on its declaration. It should also check that each new type is a ComImport interface assignable to ItemEvents_10_Event, so the event contract cannot quietly drift. A further check should confirm that TaskItem is still the only declaration with two base interfaces, keeping its summary honest. If a COM-capable test host is available, casting a real message to MailItem and an appointment to MailItem pins the accept and refuse behaviour described above.

Nothing else in the file needs to move. The attributes, namespace and using directive stay as they are, and no existing GUID or base list changes. The feature is purely additive: four declarations and the two descriptive comments that have to name them.

@@ -1,10 +1,11 @@
 /*
  * Declares Outlook's COM object types as ComImport interfaces, so the rest of the code can name
  * them, for example as event argument types or as targets of a cast. None of them declares members
- * of its own. Account, Folders and most others are empty, while Application, ContactItem and
- * TaskItem inherit an event interface, and Conversation, Store, Table and a few others inherit an
- * underscore-named interface. Casting a COM object to one of these types makes the runtime ask the
- * object for the GUID given on the declaration.
+ * of its own. Account, Folders and most others are empty, while Application, AppointmentItem,
+ * ContactItem, JournalItem, MailItem, PostItem and TaskItem inherit an event interface, and
+ * Conversation, Store, Table and a few others inherit an underscore-named interface. Casting a COM
+ * object to one of these types makes the runtime ask the object for the GUID given on the
+ * declaration.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -36,6 +37,16 @@
     {
     }
 
+    /// <summary>
+    /// AppointmentItem carries the item events of ItemEvents_10_Event, so a calendar entry can be
+    /// watched with the same handlers as a contact or a task. Casting an object that is not an
+    /// appointment to this type gives an InvalidCastException.
+    /// </summary>
+    [ComImport, Guid("00063033-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface AppointmentItem : ItemEvents_10_Event
+    {
+    }
+
     [ComImport, Guid("00063007-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Attachment
     {
@@ -47,8 +58,9 @@
     }
 
     /// <summary>
-    /// ContactItem gets its item events from ItemEvents_10_Event, the same interface TaskItem uses,
-    /// so one handler type fits both.
+    /// ContactItem gets its item events from ItemEvents_10_Event, the same interface that
+    /// AppointmentItem, JournalItem, MailItem, PostItem and TaskItem use, so one set of handler
+    /// types fits every item kind.
     /// </summary>
     [ComImport, Guid("00063021-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ContactItem : ItemEvents_10_Event
@@ -83,6 +95,23 @@
     {
     }
 
+    /// <summary>
+    /// JournalItem carries the item events of ItemEvents_10_Event, like the other item types.
+    /// </summary>
+    [ComImport, Guid("00063022-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface JournalItem : ItemEvents_10_Event
+    {
+    }
+
+    /// <summary>
+    /// MailItem carries the item events of ItemEvents_10_Event. A cast to it succeeds only for
+    /// objects that support the message IID, so it also tells a message apart from other items.
+    /// </summary>
+    [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface MailItem : ItemEvents_10_Event
+    {
+    }
+
     [ComImport, Guid("00063006-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface MAPIFolder
     {
@@ -118,6 +147,14 @@
     {
     }
 
+    /// <summary>
+    /// PostItem carries the item events of ItemEvents_10_Event, like the other item types.
+    /// </summary>
+    [ComImport, Guid("00063024-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface PostItem : ItemEvents_10_Event
+    {
+    }
+
     [ComImport, Guid("00063045-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Recipient
     {
